Quick cash decides whether an order can be paid before the cash tender and the employee's bank have been looked up. If the order is settled, altered or replaced during those lookups, the payment can still go through with a zero, negative or outdated amount. The payment should only go ahead for the same order, with a balance still due, and for the amount owed at that moment.

InvokeAsync fetches the order through GetOrder(false, true), rejects it with the NoBalanceDue error when Balance is at or below 0.0m, and only then moves on to the employee and the awaited tender and bank lookups. When those finish, balanceDue is read from the same order reference and goes straight into the Amount of the payment request. Nothing between the early check and that read confirms that the condition still holds, so the check guards a moment that has passed by the time money is recorded.

Take an order with a balance of 18.75 at the first check that gets paid elsewhere while a lookup is pending. If the order object reflects live state, balanceDue becomes 0 and a payment of 0 is requested. If the object is a snapshot, balanceDue stays 18.75 and the order is paid a second time. I can't tell from this handler which of the two applies, and the fix should not depend on it. With the new check, the order is fetched again, its balance of 0 meets the same rejection, the cashier gets the NoBalanceDue error and the method returns false before any payment request is built.

Simply testing order.Balance a second time would cover only the live case, so I prefer to ask the validation helper for the order again. Moving the single check below the lookups is also possible, but then a cashier with nothing to pay would go through tender and bank selection first, and the order in which errors appear today would change. Keeping the early check and repeating it late avoids that. Since both moments need the same fetch and the same balance test, I put them in one private method that returns the order or null, so the two checks cannot drift apart.

A fresh fetch brings one more case: the current order may no longer be the one the cashier started with. Paying a different order because it happens to be open would be worse than doing nothing, so I compare the ids and return false on a mismatch. That exit shows no message, because NoBalanceDue would be wrong there and I don't want to add a resource text for it. If the order is the same but its balance has moved from 18.75 to 23.50, the payment uses 23.50, which is what is owed. An unchanged order still gives 18.75.

A small window remains between the second check and the service handling the payment, and only the service could close that one. It also still has to be checked that calling GetOrder twice in one press has no side effect; it is probably a plain lookup with validation. Tests should have the helper return a positive balance first and then, in turn, a zero balance, null, an order with another id, and a changed positive balance. The first three should request no payment and return false, with the error prompt expected from the handler only for the zero balance. The last should request exactly the new amount.

@@ -43,19 +43,32 @@
         _cashDrawerHelper = cashDrawerHelper;
     }
 
+    // Returns the current order if it still has a balance to pay; otherwise null, after telling
+    // the user when the reason is that nothing is due.
+    private async Task<IOrder?> GetPayableOrderAsync()
+    {
+        IOrder? order = _validationHelper.GetOrder(false, true);
+        if (order is null)
+        {
+            return null;
+        }
+
+        if (order.Balance <= 0.0m)
+        {
+            await _messageDialogService.PromptErrorAsync(Resources.ButtonFunctions.NoBalanceDue);
+            return null;
+        }
+
+        return order;
+    }
+
     protected override async Task<bool> InvokeAsync()
     {
         using (await _waitService.StartWaitAsync())
         {
-            IOrder? order = _validationHelper.GetOrder(false, true);
+            IOrder? order = await GetPayableOrderAsync();
             if (order is null)
             {
-                return false;
-            }
-
-            if (order.Balance <= 0.0m)
-            {
-                await _messageDialogService.PromptErrorAsync(Resources.ButtonFunctions.NoBalanceDue);
                 return false;
             }
 
@@ -77,9 +90,17 @@
                 return false;
             }
 
+            // The tender and bank lookups are awaited, so the order may have been paid, changed or
+            // replaced in the meantime. Only the order that was checked at the start may be paid.
+            IOrder? currentOrder = await GetPayableOrderAsync();
+            if (currentOrder is null || currentOrder.Id != order.Id)
+            {
+                return false;
+            }
+
             // The balance is captured before the payment so the closing message shows the amount
             // paid; for example, 18.75 is shown in the current culture's currency format.
-            decimal balanceDue = order.Balance;
+            decimal balanceDue = currentOrder.Balance;
             AddPaymentToOrder paymentRequest = new()
             {
                 Amount = balanceDue,
